The selection list is hard to diagnose from the console. While the user drags, it writes a line for every drag event whether or not anyone wants it. Meanwhile a click or confirm press that selects nothing leaves no trace, and neither does the point where a released drag decides to land. Make this output optional per control and off by default. When it is on, it should report a drag moving onto another element, how a released drag was resolved, and every reason a click or confirm press was refused. Selection behaviour must stay exactly as it is.

The only input diagnostic in the code I am touching is the log at the end of OnDrag. It runs on every drag event, prints selectionPointer and selectionTarget, and has no condition around it. A single slow drag therefore fills the console with nearly identical lines, and each one builds a string, even in a build where nobody reads the log.

The interesting decisions, on the other hand, are silent. OnClick tests four things in one condition: how long the drag lasted, how far it moved, whether the element is locked, and whether onElementSelected is set. If any of them fails, the method simply ends. The confirm button has the same gap for the last two checks. From the outside, a locked element, a forgotten callback and a press that lasted slightly too long all look the same: nothing happens.

I want one public switch on the control, off by default, next to the other public settings so it can be turned on for a single list in the inspector. Deleting the drag log would cure the noise but would leave the refusals unexplained. Leaving everything unconditional would make the noise worse. The visible consequence is that the existing drag output disappears until someone enables the switch, which is the intent.

Even when enabled, a line per drag event hides what matters. What I care about is the moment the drag moves onto another element, so OnDrag remembers the previous selectionTarget and logs only when the new one differs. Take a pointer at 2.3 with target 2, an image width of 100 and a horizontal delta of -10. The pointer moves to 2.4 and the target stays 2. Today that prints a line; with the new condition it prints nothing. A further delta of -20 takes the pointer to 2.6 and the target to 3, and that does print when the switch is on. The message keeps its wording and gains the control as its context object, so selecting it in the console leads to the right list.

The release of a drag deserves its own line, because that is where the landing element is fixed. The projected position is clamped between 0 and the last index and rounded into selectionTarget, and straight afterwards the timers and the speed are set back to zero. The message has to sit between those two steps: earlier there is no target to report, later the measurements are gone. It includes the falloff beside the reduced speed, since a speed near zero can mean either a slow drag or a finger that rested before lifting.

For refusals I prefer one shared helper to two separate messages, because the click and the confirm press have the lock and callback checks in common. It gathers reasons rather than stopping at the first, since one press can fail several checks and fixing only the first would lead to a second round of guessing. Suppose a press drags for 0.3 seconds with a limit of 0.1, on a locked element 2. Today OnClick returns without a word. With the switch on, it will say that the click on element 2 selected nothing, that it was read as a drag, with the measured values and limits, and that the element is locked.

In OnClick I pull the two drag comparisons into a local so the helper can be told whether the press passed them. I keep them in their present form, less-or-equal for the time and strictly less for the movement, instead of inverting them. A press exactly at the time limit still counts as a click, and one exactly at the movement limit still does not.

The confirm press needs more care, because it is polled. A refused confirm does not touch timeSinceLastButtonPress in its own branch, so if aPressed stays true while the button is held, a plain log could repeat on every polled frame. Restarting the cooldown would stop that but would also delay the arrow input, which is a behaviour change. I remember instead whether the previous poll was already refused and log only on the transition. Holding the button while moving between two locked elements may then give a single line, which I accept.

UISelectMainMenuOption overrides InitControl, PlaceImages, SelectNext and SelectPrev, and UISelectTrackControl overrides PlaceImages. None of those signatures change, and the new members only add to the base class. It is still worth checking that neither subclass already has a member with one of the new names.

A test should pin that, with the switch off, dragging, releasing and refused presses write none of these messages, and that the callback fires for exactly the same presses whether it is on or off. With it on, a drag within one element should stay quiet, crossing into the next should give one line, and a locked element without a callback should name both reasons. One thing to verify by hand is whether the click arrives before or after the release handling, since that handling zeroes timeDragging; the new messages should make the order easy to see.

@@ -32,6 +32,7 @@
 	public Vector3 itemBackgroundSize = new Vector3(180.0f, 120.0f, 1.0f);	// The background size in world coordinates
 	public Vector3 itemBackgroundOffset = new Vector3(0.0f, -10.0f, 0.0f);	// The offset of the background from the image
 	public bool useBackgroundSprites = true;	// Whether to use or not the background sprites
+	public bool logSelectionInput = false;	// Whether to log how drags, clicks and confirm presses are resolved. Useful to find out why nothing gets selected
 
 
 
@@ -86,6 +87,7 @@
 	protected float totalDragMovement;	// Amount of horizontal movement registered in the drags
 	protected float timeSinceLastButtonPress;	// Time that has passaed since last keyboard or joystick button press (to avoid going through all the options in a millisecond)
 	protected UISprite[] backgroundSprites;	// The sprites to use as the images backgrounds
+	protected bool confirmWasRefused;	// Whether the confirm button was already refused the last time we read it (to log it only once per press)
 
 	protected GamepadInputs inputs  = new GamepadInputs();	// Var used to read the inputs from keyboard and joystick
 	
@@ -180,6 +182,15 @@
 			this.SelectNext(true);
 			this.timeSinceLastButtonPress = 0.0f;
 		}
+		// Explain a refused confirm once per press, not every time we read the button while it is held.
+		bool confirmRefused = this.inputs.aPressed
+			&& ( this.IsElemLocked(this.SelectedItem) || this.onElementSelected == null );
+		if ( confirmRefused && !this.confirmWasRefused )
+		{
+			this.LogRefusedSelection( "Confirm press", true );
+		}
+		this.confirmWasRefused = confirmRefused;
+
 		// Confirm is refused on locked items and when no callback is set; the sound plays only
 		// after the callback runs.
 		if ( this.inputs.aPressed && !this.IsElemLocked(this.SelectedItem) && this.onElementSelected != null )
@@ -213,6 +224,14 @@
 				// to fit 0 and (images.Length - 1), we need to fix them to that
 				pointerToPlaceImg = Mathf.Clamp(pointerToPlaceImg, 0.0f, this.images.Length - 1);
 				this.selectionTarget = Mathf.RoundToInt(pointerToPlaceImg);
+				// Log before the drag measurements are cleared below
+				if ( this.logSelectionInput )
+				{
+					Debug.Log("Drag released. Dragged for " + this.timeDragging + "s, moved " + this.totalDragMovement
+						+ " images, last movement " + this.timeSinceLastDragMovement + "s ago, speed " + this.draggingSpeed
+						+ " (falloff " + speedFalloff + "), selectionPointer = " + this.selectionPointer
+						+ ", target = " + this.selectionTarget, this);
+				}
                 this.timeSinceLastDragMovement = 0.0f;
 				this.draggingSpeed = 0.0f;
 				this.timeDragging = 0.0f;
@@ -390,12 +409,15 @@
 	{
 		// A click only counts as a selection when the press was short and nearly still, so
 		// releasing a drag does not select.
-		if ( this.timeDragging <= this.timeDraggingToConsiderClick 
-            && Mathf.Abs(this.totalDragMovement) < this.maxTotalDragMovementToConsdierClick
-            && !this.IsElemLocked( this.SelectedItem ) 
-            && this.onElementSelected != null )
+		bool pressWasClick = this.timeDragging <= this.timeDraggingToConsiderClick
+			&& Mathf.Abs(this.totalDragMovement) < this.maxTotalDragMovementToConsdierClick;
+		if ( pressWasClick && !this.IsElemLocked( this.SelectedItem ) && this.onElementSelected != null )
 		{
 			this.onElementSelected( this.gameObject );
+		}
+		else
+		{
+			this.LogRefusedSelection( "Click", pressWasClick );
 		}
 	}
 
@@ -408,12 +430,44 @@
 		float horWorldValue = -(delta.x / this.defaultImgSize.x);
 		this.selectionPointer += horWorldValue;
 		this.selectionPointer = Mathf.Clamp( this.selectionPointer, 0.0f, this.images.Length - 1 );
+		float previousTarget = this.selectionTarget;
 		this.selectionTarget = Mathf.RoundToInt( this.selectionPointer );
 		// Speed is measured over one frame only, so the fling depends on the last drag event.
 		this.draggingSpeed = horWorldValue / Time.deltaTime;
 		this.timeSinceLastDragMovement = 0.0f;
 		this.totalDragMovement += horWorldValue;
-		Debug.Log("onDrag. selectionPointer = " + this.selectionPointer + ", target = " + this.selectionTarget);
+		// Only log when the drag moves onto another element, a line per drag event floods the console
+		if ( this.logSelectionInput && this.selectionTarget != previousTarget )
+		{
+			Debug.Log("onDrag. selectionPointer = " + this.selectionPointer + ", target = " + this.selectionTarget, this);
+		}
+	}
+
+	// Explain in the log why a click or a confirm press selected nothing
+	protected void LogRefusedSelection( string source, bool pressWasClick )
+	{
+		if ( !this.logSelectionInput )
+		{
+			return;
+		}
+
+		// More than one check can refuse the same press, so we name all of them
+		int selectedElem = this.SelectedItem;
+		string reasons = string.Empty;
+		if ( !pressWasClick )
+		{
+			reasons += " It was read as a drag (dragged for " + this.timeDragging + "s, limit " + this.timeDraggingToConsiderClick
+				+ "s; moved " + this.totalDragMovement + " images, limit " + this.maxTotalDragMovementToConsdierClick + ").";
+		}
+		if ( this.IsElemLocked( selectedElem ) )
+		{
+			reasons += " The element is locked.";
+		}
+		if ( this.onElementSelected == null )
+		{
+			reasons += " No onElementSelected callback is set.";
+		}
+		Debug.Log(source + " on element " + selectedElem + " selected nothing." + reasons, this);
 	}
 		
 }
